The products tests can only open the account named Shop, so a list that mixed in products from another account of the same user would go unnoticed. The tests should be able to open any account by name and check that each one lists only its own products.

The Products helper takes an optional email, signs in and then opens the account with the literal name Shop. The constructor creates exactly that account for the test's user. As it stands, the email decides who signs in, but nothing decides which account is opened. A user who owns two accounts can therefore only be followed into the first one, and a list that ignored the account would look correct as long as there is only one account to look at.

I make the account name a second optional argument that defaults to Shop. Calls with no argument or with only an email keep their meaning, and a test that needs another account passes its name. Having a test sign in and walk the menu itself would also work, but it would repeat the steps and the page check that the helper already holds. The constructor's comment and the helper's summary both describe Shop as the account that is always opened, so both need rewording.

The new case puts Bolt in Shop through the existing product helper. It then creates a second account, Depot, for the same user and places Clamp there with a direct backend call that carries Depot's id. I leave the account field alone, so the seeding helpers keep pointing at the test's first account. Today Products() opens Shop and there is no argument that leads to Depot. With the new argument, opening Depot must give the single row "Clamp | kept in the depot | 0", and Products() must still give the single row "Bolt | details of Bolt | 0".

Comparing the whole row array matters here, because a containment check would pass even if the other account's product appeared too. Both accounts hold a product, so an empty list cannot pass for a correctly separated one. I check both directions, each in its own run. The backend probably accepts a second account for one user without further setup, since the app already picks an account by name after signing in.

@@ -30,7 +30,7 @@
 
         public ProductsTests()
         {
-            // Creates the account named Shop, which Products() opens by that name after signing
+            // Creates the account named Shop, which Products() opens by default after signing
             // in.
             account = AppRun.NewAccount(user.Email, "Shop");
             owner = AppRun.UserId(user.Email);
@@ -70,14 +70,14 @@
         ProductRec Product(string name) { lock (AppRun.Backend.Data) return AppRun.Backend.Data.Products.SingleOrDefault(p => p.AccountId == account && p.Name == name); }
 
         /// <summary>
-        /// Signs in, opens the Shop account, taps the products entry in the side menu and asserts
+        /// Signs in, opens the named account, taps the products entry in the side menu and asserts
         /// the products page is on top; callers dispose the returned run with using.
         /// </summary>
-        async Task<AppRun> Products(string email = null)
+        async Task<AppRun> Products(string email = null, string accountName = "Shop")
         {
             var run = new AppRun();
             await run.SignIn(email ?? user.Email, "secret1");
-            await run.OpenAccount("Shop");
+            await run.OpenAccount(accountName);
             await run.Tap(run.Phraze("Ph_Products"), run.Menu);
             run.Page<ProductsPage>();
             return run;
@@ -144,6 +144,20 @@
                 await run.Back();
                 Assert.True(((MasterDetailPage)run.App.MainPage).IsPresented);
             }
+        }
+
+        [Fact]
+        public async Task ListShowsOnlyTheProductsOfTheOpenedAccount()
+        {
+            NewProduct("Bolt");
+            // The same user owns a second account; its product is seeded with that account's id,
+            // because NewProduct always adds to Shop.
+            int depot = AppRun.NewAccount(user.Email, "Depot");
+            AppRun.Call(new { Action = "AddProduct", PrName = "Clamp", PrDetail = "kept in the depot", ActionOwner = owner, AccountID = depot, LocationID = 0 });
+            using (var run = await Products(accountName: "Depot"))
+                Assert.Equal(new[] { "Clamp | kept in the depot | 0" }, await run.Rows());
+            using (var run = await Products())
+                Assert.Equal(new[] { "Bolt | details of Bolt | 0" }, await run.Rows());
         }
 
         [Fact]
